The device activity metrics promise heartbeat health and telemetry freshness, but telemetry freshness is only a raw timestamp, and the heartbeat interval sits there without saying how many heartbeats a device has skipped. Every dashboard has to do that arithmetic itself. Let a caller ask a device's metrics, for a moment of its choosing, how many whole minutes old the last telemetry is and how many heartbeats have come due without arriving. The answer should be empty when the underlying data is missing or the interval is not positive, and never negative. Existing properties must stay as they are.

The summary of DeviceActivityMetrics says the class tracks heartbeat health, telemetry freshness and consecutive failure counts. For telemetry, what it holds is LastTelemetry, a nullable timestamp, and next to it a counter of failed submissions. A timestamp is not yet freshness: somebody has to subtract it from a clock reading, decide on rounding and handle the device that has never sent anything. HeartbeatIntervalMinutes has a similar problem. It is a plain setting, and nothing beside it turns it into the question a dashboard asks, namely how many beats this device has skipped.

Both answers follow from data the object already carries, so the object is the right place to give them. I want two small questions on the class: the age of the last telemetry in whole minutes, and the number of heartbeats that have come due since the last one arrived. Both should share one rule for measuring elapsed time, so that a telemetry age and a heartbeat count on the same screen cannot disagree about rounding or about a missing timestamp.

The style of the class suggests plain settable properties, and I considered that. But such values have to be filled in by whoever builds the object, so any producer that does not know about them would leave them empty, and they would go out of date while the object is held. Computed properties that read the system clock would avoid the filling but give a result that depends on when they are read and be awkward to test. Property-based serializers would also probably start writing them into whatever payload this class ends up in. Methods that take the moment as an argument avoid all of this: GetMinutesSinceLastTelemetry and GetMissedHeartbeats are repeatable, and the set of properties stays the same.

Take a device whose LastTelemetry is 10:00:00 UTC, looked at from 10:47:30 UTC. Today a reader gets only the 10:00:00 and must do the rest. With the new method the answer is 47, because partial minutes are dropped. If the same timestamp is written as 12:00:00 at offset +02:00, the result is still 47, since subtracting two DateTimeOffset values compares the instants and not the wall clocks.

For heartbeats, take an interval of 5 and a last heartbeat at 10:00:00. At 10:17:40 there are 17 whole minutes and integer division gives 3: the beats due at 10:05, 10:10 and 10:15. At 10:04:59 the answer is 0, and at exactly 10:05:00 it is 1, because that beat is due and has not come. Dropping the seconds before dividing loses nothing, as the interval is itself a whole number of minutes. A device that beats a few seconds late will therefore briefly show 1, so the comment should say that due beats are counted without any grace period.

Missing data needs care. HeartbeatIntervalMinutes is a plain int, so an object on which nobody set it holds 0, and dividing by that would throw. Zero or a negative interval means there is no schedule to measure against, so the count is null and not 0, which would read as a healthy device. A device without a heartbeat or telemetry timestamp likewise gets null, which keeps never reported apart from reported just now.

A timestamp can also lie slightly ahead of the chosen moment, for instance when device and server clocks differ. A negative age helps no one on a dashboard, so the shared helper returns 0 there. I leave IsOffline and the other properties alone: how they are decided is probably settled where the metrics are assembled, and a missed count should inform that decision, not override it.

Tests should pin the 47-minute case, the offset case, the interval boundary at 4:59 and 5:00, a null timestamp for each method, intervals of 0 and below, and a timestamp in the future giving 0 from both methods. The class summary should also mention that lag can be asked for at a given moment, so that someone reading the model finds the methods before writing the subtraction again.

@@ -92,6 +92,7 @@
 /// <summary>
 /// Device lifecycle metrics for dashboards.
 /// Tracks heartbeat health, telemetry freshness, and consecutive failure counts.
+/// Telemetry age and missed heartbeats are worked out on request for a given moment.
 /// </summary>
 public class DeviceActivityMetrics
 {
@@ -116,11 +117,36 @@
     /// <summary>Last telemetry collection timestamp</summary>
     public DateTimeOffset? LastTelemetry { get; set; }
 
+    /// <summary>Age of the last telemetry collection in whole minutes</summary>
+    /// <param name="asOf">Moment to measure the age at</param>
+    /// <returns>Whole minutes, or null if no telemetry has been collected</returns>
+    public int? GetMinutesSinceLastTelemetry(DateTimeOffset asOf)
+    {
+        return WholeMinutesSince(LastTelemetry, asOf);
+    }
+
     /// <summary>Consecutive failed telemetry submissions</summary>
     public int ConsecutiveTelemetryFailures { get; set; }
 
     /// <summary>Device heartbeat interval (minutes)</summary>
     public int HeartbeatIntervalMinutes { get; set; }
+
+    /// <summary>
+    /// Number of heartbeats that have come due since the last one arrived.
+    /// A heartbeat counts as soon as it is due; no grace period is applied.
+    /// </summary>
+    /// <param name="asOf">Moment to count up to</param>
+    /// <returns>Missed heartbeats, or null without a last heartbeat or a positive interval</returns>
+    public int? GetMissedHeartbeats(DateTimeOffset asOf)
+    {
+        var minutes = WholeMinutesSince(LastHeartbeat, asOf);
+        if (minutes == null || HeartbeatIntervalMinutes <= 0)
+        {
+            return null;
+        }
+
+        return minutes.Value / HeartbeatIntervalMinutes;
+    }
 
     /// <summary>Device state (Active, Suspended, etc.)</summary>
     public string State { get; set; } = string.Empty;
@@ -130,4 +156,19 @@
 
     /// <summary>Warnings about device health</summary>
     public List<string> Warnings { get; set; } = new();
+
+    /// <summary>
+    /// Whole minutes from a timestamp to the given moment.
+    /// Null without a timestamp; zero if the timestamp lies ahead of the moment.
+    /// </summary>
+    private static int? WholeMinutesSince(DateTimeOffset? timestamp, DateTimeOffset asOf)
+    {
+        if (timestamp == null)
+        {
+            return null;
+        }
+
+        var elapsed = asOf - timestamp.Value;
+        return elapsed > TimeSpan.Zero ? (int)elapsed.TotalMinutes : 0;
+    }
 }
